AnnotationCollection.Add(Annotation) states the storing step twice, once for an annotation from another document and once for one from the same document. The page array and the wrapper list must always change together, so that step should exist only once, with unchanged results for callers.

Add(Annotation) has two cases. When the annotation's engine object belongs to another document, it is cloned, the clone may receive one extra key, and the clone is appended to the page's annotation array and to wrappers, followed by an early return. Otherwise the annotation's own engine object goes through the same two appends. The only real difference is which element gets stored, yet the storing itself is written out twice. Anyone who changes how an entry is stored has to remember both copies, and missing one would let the array and wrappers drift apart for only one kind of input.

I hold the element to store in one local, which starts as annotation.GetEngineObject() and is replaced by the clone inside the foreign-document branch. The early return then has no purpose, and both cases reach a single pair of appends. A private helper for the two appends would also remove the repetition, but it would keep two call sites and the return, so the local is simpler. I leave the document comparison as it stands.

Take an annotation from the same document with engine object E. Today the branch is skipped, and E is appended to the array and wrapped; with the local, element is E and the same happens. Take one from another document with engine object S, whose clone is C. Today C is stored and the method returns early; with the local, element becomes C before the shared appends, so C is again stored once and S is not. The wrapper is still built from an IContentElement, not from the Annotation, so the same constructor is used in both cases.

The extra key must still go on the clone before it is stored, and only when the source dictionary lacks it. The comment on the same-document path has to change, because the lines beneath it now serve both cases. A test should add one annotation of each origin and check that the array and Count each grow by one, and that the caller's foreign annotation keeps its own engine object.

@@ -293,26 +293,24 @@
                 throw new System.ArgumentException(StringTable.GetString(-292717258));
             }
             this.NotifyAnnotationsChanged();
+            IContentElement element = annotation.GetEngineObject();
             // An annotation from another document is cloned into this document, and the clone is
             // what gets stored. The caller's object stays unattached.
             if (annotation.GetEngineObject().GetDocument() != this.pageRecord.GetDocument())
             {
-                IContentElement copy = this.page.EngineDocument.GetCloner().Clone((IStyleContext2)annotation.GetEngineObject()) as IContentElement;
+                element = this.page.EngineDocument.GetCloner().Clone((IStyleContext2)element) as IContentElement;
                 // When the source dictionary lacks this key, the clone receives it, pointing at
                 // this page's engine page.
                 if (!annotation.GetEngineDictionary().ContainsKey(StringTable.GetString(-293237751)))
                 {
-                    copy.GetCanvas().Put(StringTable.GetString(-293237751), (IStyleContext2)this.page.EnginePage);
-                }
-                this.pageRecord.GetPageObject().GetAnnots().Add((IStyleContext2)copy);
-                this.wrappers.Add(new AnnotationCollection.AnnotationWrapper(copy, this.page));
-                return;
-            }
-            // Same-document path: the annotation's own engine object is appended. The wrapper is
-            // built from that element, so the indexer later returns a new Annotation object rather
-            // than the one passed in.
-            this.pageRecord.GetPageObject().GetAnnots().Add((IStyleContext2)annotation.GetEngineObject());
-            this.wrappers.Add(new AnnotationCollection.AnnotationWrapper(annotation.GetEngineObject(), this.page));
+                    element.GetCanvas().Put(StringTable.GetString(-293237751), (IStyleContext2)this.page.EnginePage);
+                }
+            }
+            // Stores either the clone or the annotation's own engine object. The wrapper is built
+            // from that element, so the indexer later returns a new Annotation object rather than
+            // the one passed in.
+            this.pageRecord.GetPageObject().GetAnnots().Add((IStyleContext2)element);
+            this.wrappers.Add(new AnnotationCollection.AnnotationWrapper(element, this.page));
         }
 
         public void Delete(int index)
